The points label on the exchange screen shows only the points the player already has. The total that the goods on offer would bring is known as soon as the status arrives, but the player sees it only as a jump in the count after exchanging. Show the waiting amount beside the current count while there is something to exchange, for example "120 points (+30)". Once the exchange succeeds, the label should return to the plain form with the new count. When nothing is waiting, the label should read exactly as it does today.

The points label is written in two places. When the status arrives, it gets recordPoint from the response, a space and the localised "points" text. When an exchange succeeds, the handler takes the label's own text, splits it on spaces, parses the first piece, adds totalPoint and writes the result back. The waiting amount lives in totalPoint, whose summary says it gates the exchange button and is added to the shown count afterwards. Nothing in either assignment shows that amount to the player before the exchange.

So the number the player would want when deciding whether to press the button is already in memory, and only the display lacks it. No new request or response key is needed. This is a matter of composing the label from two values instead of one, and of keeping those two values honest as the screen moves from status to exchange.

The first thing I settle is where the recorded count lives. Today the label is also the storage: the exchange handler reads the number back out of the displayed text. With a bracketed amount appended, the first space-separated piece would still be the count, so the parse would happen to survive. But it would tie the arithmetic even more closely to the wording and order of a label I am now making richer. I prefer a field, m_strRecordPoint, that holds the count, with the label only ever written from it.

I keep that field as a string rather than an int on purpose. The status handler currently shows recordPoint with ToString and does not parse it; parsing happens only on exchange. Parsing at load would give the status path a new way to fail on a value that displays fine today. Keeping the text as received leaves the load path as tolerant as it is, and int.Parse stays in the exchange handler, where the label-based version already has it.

The second point is timing. The status handler assigns the label before the goods are summed, since the code that tests totalPoint comes further down. Writing the bracket at the old spot would therefore use a sum that is not ready. I store recordPoint where the label used to be set and write the label just before the check that enables the button. Both then rest on the same value of totalPoint: if the button becomes available, the bracket is there, and if not, it is absent. This assumes the sum is complete by then, which the existing check already requires.

Both handlers need the same text, so the composition goes into one small method, RefreshPointLabel. It writes the count and the localised unit, then appends the waiting amount only when totalPoint is greater than zero, the same comparison the button uses. I put the bracket after the unit so that the familiar "120 points" stays intact at the front. The plus sign and digits need no new entry in the language table.

Take a recordPoint of 120 with goods worth 30 in total, and "points" as the localised text. At present the label reads "120 points" on load and "150 points" after a successful exchange. With the new lines it reads "120 points (+30)" on load. On success the stored text becomes "150", totalPoint becomes 0, and the label reads "150 points". With the same recordPoint and goods worth 0, the label reads "120 points" on load, exactly as it does now.

Setting totalPoint to zero on success is what makes the bracket disappear. Without it the label would show "150 points (+30)", promising points that have just been credited. I also clear totalPoint when a status response starts to be processed. The field is a sum, so a second status on the same instance would otherwise add to the first and double the promised amount. MainInterface calls Init on the component with its own game object, and that call needs no change; a second status on one instance is probably rare, but the displayed number should not depend on that.

A failed exchange should leave the label alone. The new values are set only in the handler's success part, next to where the count was updated before, so the bracket should still describe what is waiting after a failure. One thing to check in the prefab is width: the text is a few characters longer while points are waiting, and I cannot tell from the code whether a narrow label would wrap or shrink it.

A test should pin down the label text in four situations: a status with 120 and 30 gives "120 points (+30)", a status with 120 and 0 gives "120 points", a successful exchange from the first gives "150 points" with no bracket, and a failed one keeps "120 points (+30)". It is also worth feeding two status responses to one instance and checking that the bracket shows only the second sum. Running one case with a different localised unit, ideally one containing a space, would confirm that the count no longer depends on the label's wording.

@@ -3,9 +3,9 @@
  * status. OnAckActStatus then fills the name, points and time labels, rebuilds the goods and
  * exchange-item grids from prefabs, and enables the exchange button when the goods carry points.
  * Dialog text is kept in an array of at least four slots, and OnClickDialog shows one non-empty
- * slot per call. The exchange response, handled by OnClickExchange, adds the summed totalPoint to
- * the shown count, rebuilds the items and dialog, clears the goods, queues reward popups and
- * credits currencies.
+ * slot per call. The points label also shows, in brackets, what an exchange would still add. The
+ * exchange response, handled by OnClickExchange, moves the summed totalPoint into the shown count,
+ * rebuilds the items and dialog, clears the goods, queues reward popups and credits currencies.
  */
 using System;
 using UnityEngine;
@@ -37,9 +37,15 @@
 
     /// <summary>
     /// Sum of the goods' totalPoint values from the status response; it gates the exchange button
-    /// and is added to the shown point count after an exchange.
+    /// and is shown in brackets beside the point count while it waits. After an exchange it is
+    /// added to that count and set back to 0.
     /// </summary>
     private int totalPoint = 0;
+    /// <summary>
+    /// Points the player already has, without the waiting totalPoint. Kept as the text the status
+    /// response delivers, so it is only parsed when an exchange adds to it.
+    /// </summary>
+    private string m_strRecordPoint = "0";
 
     private GameObject[] m_objItems;
     private GameObject[] m_objGoods;
@@ -74,7 +80,10 @@
         string[] strHeadIcons = res.Data["actStatus"]["headIcon"].ToString().Split(new Char[] { '/', '\\' });
         string strID = strHeadIcons[strHeadIcons.Length - 1];
         m_strlabelName.text = UserData.Instance.Info.NickName;
-        m_strlabelPointCnt.text = res.Data["actStatus"]["recordPoint"].ToString() + " " + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("points");
+        // Only stored here; the points label is written further down, once the goods are summed.
+        m_strRecordPoint = res.Data["actStatus"]["recordPoint"].ToString();
+        // The sum belongs to this response alone, so nothing from an earlier one may remain.
+        totalPoint = 0;
         // The times are appended after whatever text the label already holds.
         m_strlabelStartT.text = m_strlabelStartT.text + " " + res.Data["actStatus"]["time"]["start_time"].ToString();
         m_strlabelEndT.text = m_strlabelEndT.text + " " + res.Data["actStatus"]["time"]["end_time"].ToString();
@@ -122,6 +131,10 @@
 
         CreateItem(res.Data);
 
+        // Written next to the button check, so the bracketed amount and the button rest on the
+        // same sum.
+        RefreshPointLabel();
+
         // With no exchangeable points, e.g. every good at 0, the button keeps the disabled state
         // set in Init.
         if (totalPoint > 0)
@@ -230,6 +243,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the points label from m_strRecordPoint and totalPoint. While an exchange would still
+    /// add points, the amount follows in brackets, e.g. 120 recorded and 30 waiting give
+    /// "120 points (+30)". With nothing waiting the label holds only "120 points".
+    /// </summary>
+    private void RefreshPointLabel()
+    {
+        string strPoint = m_strRecordPoint + " " + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("points");
+        if (totalPoint > 0)
+        {
+            strPoint += " (+" + totalPoint.ToString() + ")";
+        }
+        m_strlabelPointCnt.text = strPoint;
+    }
+
     private void OnClose()
     {
         GameObject.Destroy(this.gameObject);
@@ -281,9 +309,11 @@
         string[] strHeadIcons = res.Data["actStatus"]["headIcon"].ToString().Split(new Char[] { '/', '\\' });
         string strID = strHeadIcons[strHeadIcons.Length - 1];
 
-        // Relies on the label text starting with the integer written by OnAckActStatus, e.g. "120
-        // points" with totalPoint 30 becomes "150 points".
-        m_strlabelPointCnt.text = (int.Parse(m_strlabelPointCnt.text.Split(new char[]{' '})[0]) + totalPoint) + " " + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("points");
+        // The waiting points are now the player's own, e.g. "120 points (+30)" becomes "150
+        // points". Clearing totalPoint takes the bracketed amount off the label.
+        m_strRecordPoint = (int.Parse(m_strRecordPoint) + totalPoint).ToString();
+        totalPoint = 0;
+        RefreshPointLabel();
 
         CreateItem(res.Data);
 
